A C83HD record carries seven CT figures in a _DV and a _CQ version, but it offers no way to ask whether the two versions of a given number agree. Callers should be able to ask by number, with the stored texts compared exactly as they are.

The class only holds values today, and its header comment says outright that it has no logic. The CT values are strings stored verbatim under separately numbered properties such as CT01_DV and CT02_DV. Anyone who wants to know whether a _DV figure agrees with its _CQ counterpart has to write out each pair by hand, and a mistyped number there would quietly compare the wrong two. The pairing by number belongs to the record, so the record should answer the question.

I want one virtual method that takes the number and returns a bool. A computed property per pair would mean seven more members, and convention-based mapping or data binding could probably mistake them for stored values. A method avoids that. It reads through the properties rather than the fields, so a subclass that overrides a getter is respected, and it is virtual like the rest of the class.

The comparison has to stay textual, because the class does no numeric conversion and guessing what a separator means would be wrong here. With CT01_DV and CT01_CQ both "1.500", a caller must compare the two properties itself today; asking for number 1 will give true. If CT01_CQ is "1500" instead, the answer is false, even if a reader considers the amounts equal. Two unset values are both null and therefore match, while null against an empty string does not. A number outside 1 to 7, such as 8, throws ArgumentOutOfRangeException, since returning false would look like a real mismatch.

The header's claim of no logic stops being true and needs rewording, and the remark about callers parsing before they compare should say that it means comparing as numbers. The service code that creates a record with the empty constructor and sets TenDV is unaffected. A test should give each of the seven pairs its own mismatch in turn, so that a crossed pair shows up, and should also cover two nulls, null against empty, and the numbers 0 and 8.

@@ -1,6 +1,7 @@
 /*
- * Holds one record's values in private fields behind public virtual properties, with no logic,
- * checks or conversions. Three values (ID, IdRef, HoSoId) are ints and every other value is a
+ * Holds one record's values in private fields behind public virtual properties, with no checks or
+ * conversions. The only logic is CTMatches, which compares a _DV text with its _CQ counterpart.
+ * Three values (ID, IdRef, HoSoId) are ints and every other value is a
  * string, so any parsing or formatting of numbers and dates is left to the code that reads or
  * writes the object. Callers build an instance with the empty constructor and then set properties
  * in any order, since no property depends on another.
@@ -101,7 +102,7 @@
 		/// <summary>
 		/// The string is stored verbatim, so a value such as "1.500" comes back as the same text.
 		/// No numeric conversion or rounding happens here, so comparing or totalling these values
-		/// needs parsing by the caller.
+		/// as numbers needs parsing by the caller.
 		/// </summary>
 		public virtual string CT01_DV { [MethodImpl(MethodImplOptions.NoInlining)] get { return _CT01_DV; } [MethodImpl(MethodImplOptions.NoInlining)] set { _CT01_DV = value; } }
 		public virtual string CT02_DV { [MethodImpl(MethodImplOptions.NoInlining)] get { return _CT02_DV; } [MethodImpl(MethodImplOptions.NoInlining)] set { _CT02_DV = value; } }
@@ -125,6 +126,28 @@
 		#endregion
 
 		
+			#region Methods
+		/// <summary>
+		/// Tells whether the _DV and _CQ values with the given number (1 to 7) hold the same text.
+		/// The texts are compared verbatim, so "1.500" and "1500" differ, and so do null and "".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool CTMatches(int number)
+		{
+			switch (number)
+			{
+				case 1: return CT01_DV == CT01_CQ;
+				case 2: return CT02_DV == CT02_CQ;
+				case 3: return CT03_DV == CT03_CQ;
+				case 4: return CT04_DV == CT04_CQ;
+				case 5: return CT05_DV == CT05_CQ;
+				case 6: return CT06_DV == CT06_CQ;
+				case 7: return CT07_DV == CT07_CQ;
+				default: throw new System.ArgumentOutOfRangeException("number");
+			}
+		}
+		#endregion
+
 			#region Constructor
 			/// <summary>
 			/// The public parameterless constructor assigns nothing, so every field keeps its
